The catalogue load statistics class says the same things many times over. Every reported counter repeats the same group name and fixed argument. Halting the timer is written out in both Stop and Dispose. Counting an updated product repeats the counting of an added one. The file size total is built with more bookkeeping than it needs. One copy can easily drift from the others.

Please have each rule stated once and the report read straight down. Counter names, values, order and the conditions for sending must stay as they are. The remark on megabyte conversion should also match what the calculation does.

I start with GetData, because the repetition is heaviest there. Each counter it yields goes through DictionaryAggregateData.CreatePerDayCounter with the same "CounterPerDay" first argument, the same date and the same false. Only the counter name and the value differ. Those two parts carry all the meaning, yet they sit at opposite ends of a long line with the constant parts between them. A typing slip in one group name would still compile, and that counter would probably just end up somewhere nobody looks.

The whole report also sits inside an if on _allCount > 0, whose else branch only does yield break. The reader carries that condition through the entire body to learn that the other side does nothing. Leaving early when _allCount is zero or less says the same thing at the top, and the rest becomes a flat list. For an int, "not greater than zero" and "less than or equal to zero" are the same test, so the condition does not move.

For the repeated call I want a small private method that takes the name, the date and the int value, and returns IData. GetData already yields these results as IData, so the return type demands nothing new of the library type. The values passed today are all int, and keeping the parameter int means the library call receives the same argument type as before. The date stays a parameter. If the method read the clock itself, counters from one report could carry slightly different times, and a load finishing around midnight could be split over two days.

I consider going further and folding the repeated "if the count is above zero, yield it" into a helper as well. The natural way would be to fill a list and return it, but then GetData would stop being an iterator. Its body currently runs only when the result is enumerated, including the clock read and the Convert.ToInt32 on the elapsed time, which can throw OverflowException. Building a list would move that work to the moment of the call. The short conditions are cheap to read once the calls are short, so they stay.

The timer logic is the second duplicate. Stop and Dispose both check _started, stop _watch and clear the flag. The difference between them is what follows: Stop reads the catalogue total and sends the event, while Dispose does nothing more. One private method can perform the halt and report whether this call was the one that halted a running timer. Stop returns at once when the answer is no, and Dispose ignores the answer. Having Stop call Dispose would be shorter, but Stop would then need its own look at the flag beforehand, which leaves half of the duplicate in place.

One ordering detail in Stop shifts. At present the flag is cleared after ProductsBookAsync.Products.Count has been read; with the shared method it is cleared before. The event is sent after the flag is cleared in both cases, so a second Stop or a later Dispose still sends nothing. The catalogue read keeps its own try with the empty catch, so a failure there still leaves the total as it was and the event is still sent. The stopwatch call leaves that try, which is safe because Stopwatch.Stop does not throw. This does not make the class safe for simultaneous Stop calls, and I do not claim that it does.

The program's catalogue loader keeps one of these objects in a static field, disposes it and constructs a new one with its overwrite flag. Neither the constructor nor Dispose changes its signature, and Dispose still only halts the timer, so that sequence goes on working as it does now.

AddUpdateProduct is the third duplicate. It raises the added count, raises the updated count and adds the number of packings, and the first and last of those are exactly the body of AddProduct. Raising the updated count and then calling AddProduct expresses directly what the comment there already says: an update also counts as an addition. With all counts at zero, an update of a product with 3 packings gives 1 added, 1 updated and 3 packs under the present lines, and the same three numbers afterwards.

The failure path needs the same care. For a null product, the present code raises both product counts, then fails on product.Packings and swallows the exception, which leaves 1 added, 1 updated and 0 packs. In the new form the updated count goes up first, AddProduct raises the added count, and its own empty catch swallows the same failure. The result is identical and nothing escapes to the caller. The increments remain non-atomic, as the existing comment warns; changing that would be a different piece of work. I want a remark in AddProduct saying that updates pass through it, so that nobody later adds something there meant for new products only.

AddSize is not a copy of anything, but it has the same fault of spelling out more than it means. It keeps an accumulator declared outside the try, an array variable and a loop, all to sum the lengths of the files that exist. A Select, Where and Sum chain states that directly and needs only System.Linq. For a list such as "a.xml;;b.xml" where the first file holds 1000 bytes and the last is missing, the present loop stores 1000, because the empty name combines to the folder path and File.Exists is false for a folder. The chain filters in the same way and also stores 1000.

Failure behaves the same in AddSize too. The field is assigned only once the whole sum is known, so a null list, a bad path or a file that vanishes between the check and the length read leaves the earlier size untouched, as now. The assignment still replaces the value rather than adding to it, and the comment saying so remains true.

While the megabyte lines are being rearranged, their comment has to be put right. It says the size is truncated and that anything under 1 MB is not reported, but Convert.ToInt32 on a float rounds to the nearest whole number. The example in the comment, 3,500,000 bytes, gives about 3.34 and becomes 3 either way, which hides the mistake. A size of 700,000 bytes gives about 0.67, becomes 1 and is reported. I keep the calculation, since the reported figures must not move, and correct the words to say that only a size rounding to 0 is left out.

A full example for the report: 500 products in total, no overwrite, 12 added, 4 updated, 30 packs, no errors, no iterations, 700,000 bytes and 1500 milliseconds. The present lines yield ProductLoadsTime 1500, AllProductsCount 500, ProductLoads 1, AddedProducts 12, UpdatedProducts 4, AddedProductPacks 30, LoadingProductsIterationCount 0 and ProductFileSize(Mb) 1, in that order. The new lines yield the same eight. With a total of 0 both yield nothing, and the elapsed time is still converted before that decision is made.

Tests should pin down the sequence of names and values for a load like that one, with and without the overwrite flag, and the empty result for a total of zero. They should also cover the iteration counter being sent at 0 while the error counter is not, the null product case for updates, and a size that rounds up to 1. For the timer, the valuable check is that Stop followed by Stop or Dispose sends one event, and that Dispose followed by Stop sends none. Those checks need a way to observe what Statistic.Instance receives, and whether the program offers one still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Diagnostics;
 using Alnotor.Infrastructure.Statistics;
 using Alnotor.Infrastructure.Statistics.Event;
@@ -74,22 +75,34 @@
         /// </summary>
         public void Stop()
         {
-            // Clearing the flag before sending means a second Stop, or a later Dispose, does not
-            // report the same load twice.
-            if (_started)
-            {
-                try
-                {
-                    _watch.Stop();
-                    // The total is read from the shared catalogue when the load finishes, not
-                    // counted here; if that read throws, the total stays 0 and GetData returns
-                    // nothing.
-                    _allCount = ProductsBookAsync.Products.Count;
-                }
-                catch { }
-                _started = false;
-                Statistic.Instance.SendEvent(this);
-            }
+            // HaltTimer clears the flag before anything is sent, so a second Stop, or a later
+            // Dispose, does not report the same load twice.
+            if (!HaltTimer())
+                return;
+
+            try
+            {
+                // The total is read from the shared catalogue when the load finishes, not
+                // counted here; if that read throws, the total stays 0 and GetData returns
+                // nothing.
+                _allCount = ProductsBookAsync.Products.Count;
+            }
+            catch { }
+            Statistic.Instance.SendEvent(this);
+        }
+
+        /// <summary>
+        /// Stops the stopwatch and clears the started flag.
+        /// </summary>
+        /// <returns>true if this call halted a running timer, false if it was not running</returns>
+        private bool HaltTimer()
+        {
+            if (!_started)
+                return false;
+
+            _watch.Stop();
+            _started = false;
+            return true;
         }
 
         #endregion
@@ -114,6 +127,7 @@
             {
                 // The ++ and += on these volatile fields are not atomic, so calls from several
                 // threads at once can lose counts.
+                // Updated products are counted through here as well, see AddUpdateProduct.
                 _addProductCount++;
                 _addPackCount += product.Packings.Count;
             }
@@ -122,15 +136,10 @@
 
         internal void AddUpdateProduct(Product product)
         {
-            try
-            {
-                // An update also counts as an added product, so "AddedProducts" includes
-                // "UpdatedProducts".
-                _addProductCount++;
-                _updateProductCount ++;
-                _addPackCount += product.Packings.Count;
-            }
-            catch { }
+            // An update also counts as an added product, so "AddedProducts" includes
+            // "UpdatedProducts".
+            _updateProductCount++;
+            AddProduct(product);
         }
 
         /// <summary>
@@ -148,21 +157,16 @@
         /// <param name="files"></param>
         internal void AddSize(string path, string files)
         {
-            long size = 0;
             try
             {
                 // The file list is separated by ';'. Empty or missing names are skipped by the
                 // File.Exists check.
-                string[] arrFiles = files.Split(';');
-                foreach (var fileName in arrFiles)
-                {
-                    string fileFullName = Path.Combine(path, fileName);
-                    if (File.Exists(fileFullName))
-                        size += (new FileInfo(fileFullName)).Length;
-                }
                 // The size is replaced, not added to, so only the last call's file set is
                 // reported.
-                _allFileSize = size;
+                _allFileSize = files.Split(';')
+                    .Select(fileName => Path.Combine(path, fileName))
+                    .Where(File.Exists)
+                    .Sum(fileFullName => new FileInfo(fileFullName).Length);
             }
             catch { }
         }
@@ -170,6 +174,15 @@
         #endregion
 
         #region IEvent 
+
+        /// <summary>
+        /// Creates one per-day counter; everything except the name, date and value is the same for
+        /// all counters of this event.
+        /// </summary>
+        private static IData CreateCounter(string name, DateTime date, int value)
+        {
+            return DictionaryAggregateData.CreatePerDayCounter("CounterPerDay", name, date, false, value);
+        }
 
         public IEnumerable<IData> GetData()
         {
@@ -179,49 +192,40 @@
             int milliseconds = Convert.ToInt32(_watch.ElapsedMilliseconds);
             // Nothing is reported for a load that ended with an empty catalogue, not even its time
             // or error count.
-            if (_allCount > 0)
-            {
-                yield return DictionaryAggregateData.CreatePerDayCounter("CounterPerDay", "ProductLoadsTime", date, false, milliseconds);
-                yield return DictionaryAggregateData.CreatePerDayCounter("CounterPerDay", "AllProductsCount", date, false, _allCount);
-                yield return DictionaryAggregateData.CreatePerDayCounter("CounterPerDay", "ProductLoads", date, false, 1);
-
-                if (_owerwrite)
-                {
-                    yield return DictionaryAggregateData.CreatePerDayCounter("CounterPerDay", "ProductOverwriteLoads", date, false, 1);
-                }
-
-                if (_addProductCount > 0)
-                    yield return DictionaryAggregateData.CreatePerDayCounter("CounterPerDay", "AddedProducts", date, false, _addProductCount);
-
-                if (_updateProductCount > 0)
-                    yield return DictionaryAggregateData.CreatePerDayCounter("CounterPerDay", "UpdatedProducts", date, false, _updateProductCount);
-                if (_addPackCount > 0)
-                    yield return DictionaryAggregateData.CreatePerDayCounter("CounterPerDay", "AddedProductPacks", date, false, _addPackCount);
-
-                if (_errorCount > 0)
-                    yield return DictionaryAggregateData.CreatePerDayCounter("CounterPerDay", "AddProductErrorCount", date, false, _errorCount);
-                // Always sent when the catalogue is not empty, even when the value is 0, unlike
-                // the counters above it.
-                yield return DictionaryAggregateData.CreatePerDayCounter("CounterPerDay", "LoadingProductsIterationCount", date, false, _iterationCount);
-                // Truncated to whole megabytes. For example, 3,500,000 bytes gives about 3.34,
-                // which becomes 3; anything under 1 MB is not reported.
-                int mb = Convert.ToInt32((_allFileSize / 1024f) / 1024f);
-                if (mb > 0)
-                    yield return DictionaryAggregateData.CreatePerDayCounter("CounterPerDay", "ProductFileSize(Mb)", date, false, mb);
-            }
-            else
+            if (_allCount <= 0)
                 yield break;
+
+            yield return CreateCounter("ProductLoadsTime", date, milliseconds);
+            yield return CreateCounter("AllProductsCount", date, _allCount);
+            yield return CreateCounter("ProductLoads", date, 1);
+
+            if (_owerwrite)
+                yield return CreateCounter("ProductOverwriteLoads", date, 1);
+            if (_addProductCount > 0)
+                yield return CreateCounter("AddedProducts", date, _addProductCount);
+            if (_updateProductCount > 0)
+                yield return CreateCounter("UpdatedProducts", date, _updateProductCount);
+            if (_addPackCount > 0)
+                yield return CreateCounter("AddedProductPacks", date, _addPackCount);
+            if (_errorCount > 0)
+                yield return CreateCounter("AddProductErrorCount", date, _errorCount);
+
+            // Always sent when the catalogue is not empty, even when the value is 0, unlike
+            // the conditional counters above it.
+            yield return CreateCounter("LoadingProductsIterationCount", date, _iterationCount);
+
+            // Rounded to the nearest whole megabyte. For example, 3,500,000 bytes gives about
+            // 3.34, which becomes 3; a size that rounds to 0 is not reported.
+            int mb = Convert.ToInt32((_allFileSize / 1024f) / 1024f);
+            if (mb > 0)
+                yield return CreateCounter("ProductFileSize(Mb)", date, mb);
         }
 
         public bool Important { get { return false; } }
 
         public void Dispose()
         {
-            if (_started)
-            {
-                _watch.Stop();
-                _started = false;
-            }
+            HaltTimer();
         }
 
         #endregion
